The multi-part enemy keeps one pool of health for its whole body, but nothing on screen shows how much of it is left. Every member flashes on a hit and then looks as new as before, right up to the moment the whole body disappears. Players should be able to read the remaining health from the body itself: members should redden one after another, from the last to the first, each standing for an equal share of the pool, with the colour changing smoothly. An undamaged or newly set up enemy must look as it does today, and damage, score and the flash must stay unchanged.

The pool of health belongs to the member with index 0. A hit on any member is forwarded to every member of the hotspot, the first one takes the damage and awards score, and all of them flash briefly. When the pool is empty the whole body is reported destroyed and removed together. The mechanics are sound; what is missing is any lasting trace of the damage.

The cause sits in the drawing. The normal sprite is drawn with defaultSceneColor exactly as the caller passes it, and the only other visual state is healthIndicator, which drives the flash. Neither depends on how much health remains, so a body with 90 of 100 health and one with 10 of 100 look identical once the flash is over. With a single-part enemy that might be tolerable, but here a player can hit the tail for a long time without knowing that it drains the same pool as a hit on the head.

The body already has the shape of a gauge, so I use it as one. Each member stands for an equal share of the pool, and the shares are used up from the last member towards the first. That suits the existing roles: the first member holds the health, so it should be the last to look spent. Tinting every member by the same amount would be simpler, but a faint overall shade is hard to judge, whereas a boundary moving along the body can be read at a glance. A separate bar would need artwork and a position on screen, which is more than this needs.

Only the first member knows the health, so it should work out the wear for everyone and hand it over. I considered letting each member fetch the value as the forwarded hit reaches it, but that depends on the first member being visited before the others in hotspot.enemies, and nothing in the loop promises such an order. Having the first member push the result right after it takes the damage removes the question. It also avoids a search for the first member on every draw.

To turn health into a share I need the full amount. Reading it straight after base.init is tempting, but that assumes the health is final by then, which I would have to check in the base class and in whatever sets up hotspots. The first member already reads its health into oldHealth before subtracting anything, so the highest value seen at that point serves as the full amount. The first hit finds the pool untouched, and no assumption about the order of setup is needed.

Take five members and a pool of 100, with the first member below y 200, and a hit for 30. Today health goes to 70, everyone flashes, and afterwards each member is drawn in the plain scene colour again. With the new calculation the lost part is 0.3 of the pool, or 1.5 shares. Index 4 gets wear 1, index 3 gets 0.5, and indexes 2, 1 and 0 stay at 0. With a white scene colour, index 4 settles near green and blue 89, index 3 near 172, and the other three stay at 255.

Now the same hit while the first member is at y 150. The check on pos.Y greater than 200 fails, so health stays at 100. The full amount is recorded as 100, the lost part is 0, and every member keeps wear 0. That is the honest picture, because the hit took nothing from the pool. The flash still happens as it does now, and I leave that alone since it acknowledges contact and is a separate matter from the remaining health.

A hit that empties the pool needs no wear at all, because every member is being reported removed in that very branch. I therefore spread wear only in the other branch. This also settles the division: getting there means health is above zero after the hit, and with ordinary positive damage it was above zero before it too, so the full amount cannot be zero. Clamping to the range 0 to 1 handles members whose share is untouched or already used up.

The enemies are created up front into enemy14Array by the game loop screen, so the same object is probably set up again for later hotspots. Without a reset, a fresh body would arrive already red, and a smaller pool would be measured against an older, larger one. The init method therefore clears the recorded full amount and both wear values for every member, and takes the member count from spot.type.size, the same value that already decides which member is the last.

A jump in colour at each hit would be partly hidden by the flash and then look abrupt. I keep a second value for the wear that is drawn and let each update close 15 percent of the gap: a member whose target goes from 0 to 1 shows 0.15 after one update and about 0.28 after two. This is a step per update, like the scrolling subtraction beside it, so it does not rely on the unit of the time argument.

For the colour itself I scale green and blue down and leave red and alpha as they come. That makes the tint relative to the scene colour, so a darkened scene stays darkened, and at wear 0 the factor is exactly 1 and the result equals the colour passed in. The flash keeps the plain scene colour, so it stays just as bright on a worn member and a hit there remains easy to notice.

A test should pin the distribution for the five-member case, the unchanged colour before any damage, the lack of wear while the first member is at or above y 200, and a clean body after a second init. It should also confirm that health and score after a hit are what they are now. The opening comment describes how the members share health, so it should mention the reddening as well.

@@ -4,6 +4,10 @@
  * damage and awards score, and every member flashes briefly. When that first member's health
  * reaches zero, every member of the hotspot is reported destroyed and removed together, and each
  * update subtracts the level's scrolling speed from Y.
+ *
+ * The body also shows how much of the pool is left. Each member stands for an equal share of it,
+ * and the members turn red one after another, from the last to the first, as the shares are used
+ * up.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +19,25 @@
     public class CEnemy14 : CEnemy
     {
         public Texture2D texture;
+
+        // A fully worn member keeps this part of its green and blue, which turns it red.
+        private const float WornGreenBlue = 0.35f;
+
+        // Part of the gap between shown and actual wear that each update closes.
+        private const float WearEasing = 0.15f;
+
+        // Number of members in the hotspot type; each one stands for an equal share of the pool.
+        private int memberCount;
+
+        // Highest health found at the start of a hit. Only the first member uses it.
+        private float fullHealth;
+
+        // How far this member's share of the pool is used up, from 0 (untouched) to 1 (gone).
+        private float bodyWear;
+
+        // The wear that is drawn; it follows bodyWear over several updates.
+        private float shownWear;
+
         public CEnemy14(GameActivity mGame)
             : base(mGame)
         {
@@ -24,6 +47,13 @@
         public override void init(CHotspot spot, int Index)
         {
             base.init(spot, Index);
+
+            // The same object can be set up again for a later hotspot, so nothing of the old wear
+            // may remain.
+            this.memberCount = spot.type.size;
+            this.fullHealth = 0f;
+            this.bodyWear = 0f;
+            this.shownWear = 0f;
 
             // The first member gets texture 2, the last (Index equal to the hotspot type's size
             // minus one) gets texture 0, and all others get texture 1.
@@ -56,6 +86,9 @@
         {
             base.update(time);
             this.pos.Y -= this.currentLevelScollingSpeed;
+
+            // Let the colour slide towards the new wear instead of jumping at each hit.
+            this.shownWear = MathHelper.Lerp(this.shownWear, this.bodyWear, WearEasing);
         }
 
 
@@ -66,6 +99,11 @@
             if (this.index == 0)
             {
                 float oldHealth = this.health;
+                if (oldHealth > this.fullHealth)
+                {
+                    // The first hit finds the pool untouched, so the full amount is learnt here.
+                    this.fullHealth = oldHealth;
+                }
                 if (this.pos.Y > 200f)
                 {
                     this.health -= damage;
@@ -78,6 +116,12 @@
                         this.mainGame.gameLoop.reportEnemyDestroyed(cEnemy, player);
                         this.mainGame.gameLoop.reportEnemyRemove(cEnemy);
                     }
+                }
+                else
+                {
+                    // An emptied pool removes every member, so wear matters only while some
+                    // health is left.
+                    this.spreadWear();
                 }
                 if (player != null)
                 {
@@ -97,9 +141,36 @@
                 ((CEnemy14)c).dealDamageIntern(damage, player);
             }
         }
+
+        // Called on the first member, the only one that knows the health, to set the wear of every
+        // member of the hotspot.
+        private void spreadWear()
+        {
+            // The last member wears first. With 5 members and 70 of 100 health left, 1.5 shares
+            // are lost: index 4 gets 1, index 3 gets 0.5 and the others get 0.
+            float lostShares = (this.fullHealth - this.health) / this.fullHealth * this.memberCount;
+            foreach (CEnemy cEnemy in this.hotspot.enemies)
+            {
+                CEnemy14 member = (CEnemy14)cEnemy;
+                float sharesBehind = this.memberCount - 1 - member.index;
+                member.bodyWear = MathHelper.Clamp(lostShares - sharesBehind, 0f, 1f);
+            }
+        }
+
+        // Scales green and blue down by the shown wear. Without wear the colour is returned as is.
+        private Color getWornColor(Color sceneColor)
+        {
+            float keep = MathHelper.Lerp(1f, WornGreenBlue, this.shownWear);
+            sceneColor.G = (byte)(sceneColor.G * keep);
+            sceneColor.B = (byte)(sceneColor.B * keep);
+            return sceneColor;
+        }
+
         public override void draw(Vector2 tmpVector, Color defaultSceneColor)
         {
-            this.mainGame.spriteBatch.Draw(this.texture, tmpVector, null, defaultSceneColor, this.rotation, this.origin, 1f, SpriteEffects.None, 0f);
+            // Only the normal sprite is reddened; the flash below keeps the plain scene colour, so
+            // it is equally bright on every member.
+            this.mainGame.spriteBatch.Draw(this.texture, tmpVector, null, this.getWornColor(defaultSceneColor), this.rotation, this.origin, 1f, SpriteEffects.None, 0f);
             if (this.healthIndicator > 0f)
             {
                 // The caller must have begun the batch; the flash restarts it with additive
